The in-match shop tests check the diamond rule only far from where it changes. A player with 100 diamonds is refused the Star Ball at 150 and may ask for the Golden Ball at 10. Nothing says what happens to a player who has exactly the price, or one diamond less, so a slip in that comparison would go unnoticed. Please cover both sides of the price for both balls: one short asks the server for nothing, exactly enough asks for that ball once. Everything the tests check today must still be checked.

The present test sets up a player with 100 diamonds, makes a row for the Star Ball and one for the Golden Ball, and reads their prices as 150 and 10. It then taps the star and expects no request, and taps the golden twice and expects a single request from slot 1. That pins down the refusal, the acceptance and the guard against repeated taps. It says very little about where refusal turns into acceptance.

The numbers show the gap. With 100 diamonds against 150, "at least the price" and "more than the price" both say no. With 100 against 10, both say yes. A button that wrongly turns away a player holding exactly 10 diamonds passes this test, and so does one that lets a player with 149 ask for a lot costing 150. Those are the likeliest slips in a check of this kind, and a player who has saved up to the exact price is the one who meets them.

What I want is a pair of cases per ball, right at the price. For the Golden Ball these are 9 and 10 diamonds, and for the Star Ball 149 and 150. At 9 and 149 the list of requested items must be empty. At 10 and 150 it must hold that ball's id and nothing else. Under a strict "more than" comparison the 10 and 150 cases fail, and under a comparison that is one too generous the 9 and 149 cases fail, so each side of the edge has its own witness.

I expect the button to accept the exact price, since having enough is the ordinary meaning of affording something, but that rule lives in the button and still has to be checked by running the cases. If the exact price turns out to be refused, the failing case is a finding about the button, and I would not bend the expectation to match it.

The simplest route would be to change the diamonds inside the existing test and keep tapping the same two rows. I do not like that, because the golden row is deliberately tapped twice before any reply, and whatever remembers the pending request may sit on the row or be shared more widely. A later tap could then be refused for the wrong reason. Giving every case its own player, its own row and a single tap leaves the diamond count as the thing that decides the result.

That makes the cases a natural theory, with the item, its price, the diamonds held and the expected outcome as data. I supply them through `MemberData` and not `InlineData`, because attribute arguments must be compile-time constants and I do not want the test to depend on how `Catalog` declares its ball ids. The price goes in the data as well, so each case first confirms that the row shows that price. Without this, a change of price in the catalogue could move the edge and a case would fail without showing that the price was the cause.

Every case needs a listening socket, a connected client, a short pause and then a careful clean-up: close the client, stop the listener, destroy the rows, run a frame and clear the queued messages. Today all of that is written inline around the taps of the one test. Copying it for a second test would be the worst outcome, since a clean-up step forgotten in one copy could leak into whichever test runs next. So the surrounding code becomes `WithServer`, which takes the taps as a delegate and the rows to destroy as trailing arguments.

The existing test then passes its taps and assertions to `WithServer` unchanged: the empty list after the star, the single request after two golden taps, the item id and the slot. The order of the clean-up stays as it is, and it still sits in a `finally`, so a failed assertion inside the delegate releases the socket and the rows just as it does now. The delegate type is written `System.Action`, because importing `System` wholesale would make the bare `Object` used for `Object.Destroy` ambiguous with `UnityEngine.Object`.

For the outcome I compare whole lists of item ids and do not settle for a count. Take the Golden Ball at 10 diamonds: the expected list is that one id, so a second request or a request for another item fails as clearly as a missing one. At 9 diamonds the expected list is empty, and `SentUntilMarker` still waits for its marker message, so the absence of a request is established by what arrives on the link and not by a timeout.

The cost is four more short connections, each with the same 200 millisecond pause the present test already takes, which seems a fair price. I leave the slot number and the repeated tap to the existing test, since neither depends on how close the player is to the price. No game code changes, and the new cases only state a rule that the shop probably follows already.

@@ -80,6 +80,16 @@
         return row;
     }
 
+    // Balls for sale on either side of their price: the item, its price, the player's diamonds, and whether a tap
+    // asks for it.
+    public static IEnumerable<object[]> PriceEdges()
+    {
+        yield return new object[] { Catalog.GoldenBall, 10u, 9u, false };
+        yield return new object[] { Catalog.GoldenBall, 10u, 10u, true };
+        yield return new object[] { Catalog.StarBall, 150u, 149u, false };
+        yield return new object[] { Catalog.StarBall, 150u, 150u, true };
+    }
+
     static string Text(Component row, string name)
     {
         return row.transform.FindChildRecursive(name).GetComponent<Text>().text;
@@ -114,6 +124,24 @@
         Assert.Equal("x5", Text(star, "ShopCountText"));
         Assert.Equal("10", Text(golden, "DiamondCostText"));
 
+        WithServer(link =>
+        {
+            star.GetComponent<Button>().onClick.Invoke();
+            Assert.Empty(SentUntilMarker(link));
+
+            golden.GetComponent<Button>().onClick.Invoke();
+            golden.GetComponent<Button>().onClick.Invoke();
+            var asked = SentUntilMarker(link).Cast<ShopItemMsg>().ToList();
+            Assert.Single(asked);
+            Assert.Equal(Catalog.GoldenBall, asked[0].ItemId);
+            Assert.Equal(1, asked[0].Pos);
+        }, star, golden);
+    }
+
+    // Runs the taps with the client connected to a listening socket, then closes the link, destroys the rows and
+    // clears the messages left queued.
+    static void WithServer(System.Action<TcpClient> taps, params CanSelectItemButton[] rows)
+    {
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         try
@@ -122,23 +150,17 @@
             using (var link = server.AcceptTcpClient())
             {
                 System.Threading.Thread.Sleep(200);
-                star.GetComponent<Button>().onClick.Invoke();
-                Assert.Empty(SentUntilMarker(link));
-
-                golden.GetComponent<Button>().onClick.Invoke();
-                golden.GetComponent<Button>().onClick.Invoke();
-                var asked = SentUntilMarker(link).Cast<ShopItemMsg>().ToList();
-                Assert.Single(asked);
-                Assert.Equal(Catalog.GoldenBall, asked[0].ItemId);
-                Assert.Equal(1, asked[0].Pos);
+                taps(link);
             }
         }
         finally
         {
             NetClient.Instance.Close();
             server.Stop();
-            Object.Destroy(star.gameObject);
-            Object.Destroy(golden.gameObject);
+            foreach (var row in rows)
+            {
+                Object.Destroy(row.gameObject);
+            }
             PlayerLoop.RunFrame();
             lock (MessageDispatcher.Instance.messsages)
             {
@@ -147,6 +169,23 @@
         }
     }
 
+    // One diamond short of the price, a tap asks for nothing; with exactly the price, it asks for the item once.
+    [Theory]
+    [MemberData(nameof(PriceEdges))]
+    public void AnItemIsAskedForFromExactlyItsPrice(uint itemId, uint price, uint diamonds, bool isAsked)
+    {
+        NewPlayer(diamonds);
+        var row = Row(itemId);
+        Assert.Equal(price.ToString(), Text(row, "DiamondCostText"));
+
+        WithServer(link =>
+        {
+            row.GetComponent<Button>().onClick.Invoke();
+            var asked = SentUntilMarker(link).Cast<ShopItemMsg>().Select(m => m.ItemId);
+            Assert.Equal(isAsked ? new[] { itemId } : new uint[0], asked);
+        }, row);
+    }
+
     // The server's count replaces the item's own after a turn; when the worn item runs out, the part's default item
     // is worn instead. A bought item's reply sets its count.
     [Fact]
